Merging a page of procurement-contract external ids or billable BTMs into a tree does redundant dictionary work for every entry the tree already holds. Refreshing a long list or loading overlapping pages consists mostly of such entries, so the waste grows with the page. Make these two merges cheaper for entries already present, with the resulting tree, node order and field values unchanged.

Both merge loops first ask existingChildNodesLookup.ContainsKey(dc.InternalUID) and then branch. When the key is missing, they create a model through Transform(null, dc), wrap it in a node and add it to the lookup. When the key is present, they read existingChildNodesLookup[dc.InternalUID] and pass that model to Transform. The present-key branch therefore hashes and searches for the same InternalUID twice in a row, although the first search has already found the entry.

TryGetValue answers both questions in one search: whether the key exists, and which model belongs to it. It also sets existingModel to null on a miss, and null is exactly what the loop passes today to obtain a new model. One call to Transform(existingModel, dc) can therefore serve both cases, and only AddChildNode and the lookup's Add remain conditional. I keep the hit or miss in its own boolean, isNewEntry, because existingModel is no longer null after Transform returns. Keeping the two branches and only swapping the lookup would cost the same at run time, but it would leave two Transform calls where one is enough.

Take a tree with B in the lookup and a page holding B, C and C again. Today B costs a ContainsKey and an indexer read, the first C costs a ContainsKey and an Add, and the second C costs a ContainsKey and an indexer read, which makes six dictionary operations. With the new loop, B costs one TryGetValue, the first C costs a TryGetValue and an Add, and the second C costs one TryGetValue, which makes four. In both versions B is updated inside its node, C is appended once, and the second C updates the model that the first one created. A page made up only of new entries still costs two operations per entry, so the gain lies entirely in entries that are already known.

The order of effects stays as it is: the model is filled before its node is added, and the key is recorded after that. For a match, the value returned by Transform is assigned to existingModel but never stored in the tree or the lookup, so nothing depends on it. A null InternalUID, if the key type allows one, throws from TryGetValue just as it does from ContainsKey. The out argument needs the lookup's value type to be exactly the model type. That is probably so, since the loop already adds such models to the lookup and passes its values to Transform. The method signatures do not change, so code that assigns the result of CommonModelsAdapter.Transform back to a model's Value still compiles.

A test should merge the B, C, C page into a tree holding A and B, once for each of the two result sets. It should check that the children are A, B, C in that order, that B is still the same model instance with refreshed values, and that C carries the values of its second contract.

@@ -72,20 +72,19 @@
                 GetProcurementContractFenlalioConnectExternalIdSimpleQueryResultSetModel existingModel;
                 foreach (var dc in dcs.Items)
                 {
-                    if (!existingChildNodesLookup.ContainsKey(dc.InternalUID))
-                    {
-                        existingModel = Transform(null, dc);
+                    // A single lookup both detects a known entry and fetches its model. On a miss
+                    // existingModel is null, which makes the single-item method create a model.
+                    var isNewEntry = !existingChildNodesLookup.TryGetValue(dc.InternalUID, out existingModel);
+                    // A known model is updated in its current node, so the node keeps its position
+                    // and only its field values change.
+                    existingModel = Transform(existingModel, dc);
+                    if (isNewEntry)
+                    {
                         list.AddChildNode(new GetProcurementContractFenlalioConnectExternalIdSimpleQueryResultSetModelValueNode(existingModel));
                         // Recording the new model here makes a second contract with the same
                         // InternalUID in this batch update this model instead of adding a second
                         // node.
                         existingChildNodesLookup.Add(dc.InternalUID, existingModel);
-                    }
-                    else
-                    {
-                        // Updates the model in its current node, so the node keeps its position
-                        // and only its field values change.
-                        Transform(existingChildNodesLookup[dc.InternalUID], dc);
                     }
                 }
             }
@@ -190,15 +189,14 @@
                 BTMGetBillableBTMsQueryResultSetModel existingModel;
                 foreach (var dc in dcs.Items)
                 {
-                    if (!existingChildNodesLookup.ContainsKey(dc.InternalUID))
-                    {
-                        existingModel = Transform(null, dc);
+                    // One lookup per known entry; a miss leaves existingModel null, so the
+                    // single-item method creates the model.
+                    var isNewEntry = !existingChildNodesLookup.TryGetValue(dc.InternalUID, out existingModel);
+                    existingModel = Transform(existingModel, dc);
+                    if (isNewEntry)
+                    {
                         list.AddChildNode(new BTMGetBillableBTMsQueryResultSetModelValueNode(existingModel));
                         existingChildNodesLookup.Add(dc.InternalUID, existingModel);
-                    }
-                    else
-                    {
-                        Transform(existingChildNodesLookup[dc.InternalUID], dc);
                     }
                 }
             }
